The CCS data downloader keeps talking to the endpoint that was configured when it was constructed. If the CCS endpoint setting changes while the app is running, an existing downloader goes on sending its requests to the old address until a new instance is built.

Downloads should go to whatever endpoint is configured when the call is made, including a repeated attempt within one download. While the setting stays the same, the existing client should go on being used. Construction should still create a client straight away, and concurrent downloads must stay safe.

The constructor reads `_appConfiguration.CcsEndpoint` once, hands it to `CreateServiceFor<ICcsClientApi>` and stores the outcome in a readonly `_ccsClient`. Every later call goes through that field. The comment above the assignment admits the consequence: a later change to the setting does not reach this instance. The configuration object is kept in a field and could be asked again at any time, so the stale address comes only from when the class chooses to read it.

How much this hurts depends on how long an instance lives. The program registers `CcsDataDownloader<>` against `ICcsDataDownloader<>` as an open generic, with no lifetime stated in that registration, so the default applies and still has to be checked. Even if the default is a fresh instance per resolve, a long-lived consumer would hold on to the one it was given. The header also says each call passes an environment; that value is probably read as the call goes out, in which case a configuration switch could send the new environment name to the old endpoint. A downloader should not depend on being short-lived to be right.

The simplest cure would be to create a client on every call. I don't want that: the class clearly means to reuse one client, and a factory call per request probably builds new HTTP plumbing each time for a setting that almost never moves. Leaving the constructor alone and asking consumers to resolve a new downloader is no better, because it pushes knowledge of this class's internals onto them. So I keep the client, remember the endpoint it was made from, and replace it only when the configured value differs.

Where the check happens matters. The executor may invoke the lambda more than once, and today each invocation uses the same field. If I picked the client before the executor runs, a repeated attempt would still go to an address that had been replaced in the meantime. Asking for it inside the lambda, right before `DownloadCapabilityAsync`, means each attempt looks at the endpoint afresh. A setting that changes in the instant between choosing the client and sending the request can still slip past, and I accept that; the next attempt or download picks it up.

Take an instance built while the setting is A, with the setting then moved to B. Under the present lines the next download goes to A, and so does every one after it, because `_ccsClient` can never be reassigned. Under the new lines the first attempt after the move finds B unequal to the remembered A, creates a client for B, remembers B and sends there. The following download finds B equal to B and reuses that client. If the setting stays A throughout, the comparison succeeds every time and the factory is called only by the constructor, exactly as often as now.

The constructor should still create its client eagerly. If the factory rejects a bad endpoint, that failure surfaces at construction today, and moving it to the first download would be a change nobody asked for. I read the endpoint into a local there, so the client and the remembered value come from the same read. The constructor's parameters stay as they are, so the registration needs nothing new.

Once the field can be reassigned, two downloads on one instance could race over it. One might see the new client beside the old endpoint, or both might build a client for the same move. A plain lock around reading the setting, comparing, replacing and returning settles this, and nothing is awaited inside it. Reading the setting inside the lock also stops a slow caller with an older value from switching the client back after another caller has moved it on. A call already in flight keeps the client it was handed, so I leave the replaced one to be collected and do not try to dispose of it.

Failure during replacement needs care with ordering. If the factory throws for the new endpoint, neither field should have moved, otherwise the next call would take the old client for a match and quietly use the wrong address. Creating first and recording afterwards gives that: the exception leaves through the lambda into the executor, and the next attempt sees the mismatch and tries again. I hold the remembered endpoint as a plain `object`, since all I ever do with it is test equality. Two spellings of one address count as different, which costs one extra client and nothing else.

The stored ETag needs a thought as well. It is kept per DTO type, so the first request to a new endpoint still carries the tag saved from the old one. That already happens today whenever a downloader is constructed after the endpoint has changed, so I leave the storage rules alone. The header's claim that the client is created once stops being true, as does the constructor comment, and both have to say what now happens.

A test should use a fake configuration whose endpoint can be altered and a factory that records its calls. It should pin down that two downloads with an unchanged endpoint cause one creation, that a change between downloads sends the second through the new client, and that a change between two invocations of the lambda reaches the second. One more case should have the factory throw once after a change and then succeed, and check that the next attempt uses the new endpoint's client.

@@ -1,6 +1,7 @@
 /*
  * Fetches one capability's configuration from the CCS endpoint for the DTO type it is built for.
- * The REST client is created once, from the configured endpoint. Each download reads the ETag
+ * The REST client is created from the configured endpoint, and created again when a call finds
+ * that the endpoint has changed since. Each download reads the ETag
  * stored for that DTO type. It then runs the call through the API call executor, passing the
  * capability's name and version, the caller's request, the authorization key and the environment.
  * The response's ETag is saved only after a successful response that has content, and the response
@@ -19,12 +20,20 @@
 internal sealed class CcsDataDownloader<TCapabilityDto> : ICcsDataDownloader<TCapabilityDto>
     where TCapabilityDto : class
 {
+    private readonly IRestServiceFactory _restServiceFactory;
     private readonly IApiCallExecutor _apiCallExecutor;
     private readonly IAppConfiguration _appConfiguration;
     private readonly IAppLogger<CcsDataDownloader<TCapabilityDto>> _logger;
     private readonly ICapabilityConfigurationProvider<TCapabilityDto> _capabilityConfigurationProvider;
     private readonly IETagStorage _eTagStorage;
-    private readonly ICcsClientApi _ccsClient;
+
+    // Guards _ccsClient and _ccsClientEndpoint, which are only ever replaced together.
+    private readonly object _ccsClientLock = new object();
+    private ICcsClientApi _ccsClient;
+
+    // The endpoint _ccsClient was created for. It is only compared for equality, never used as an
+    // address.
+    private object _ccsClientEndpoint;
 
     public CcsDataDownloader(
         IRestServiceFactory restServiceFactory,
@@ -34,14 +43,18 @@
         ICapabilityConfigurationProvider<TCapabilityDto> capabilityConfigurationProvider,
         IETagStorage eTagStorage)
     {
+        _restServiceFactory = restServiceFactory;
         _apiCallExecutor = apiCallExecutor;
         _appConfiguration = appConfiguration;
         _logger = logger;
         _capabilityConfigurationProvider = capabilityConfigurationProvider;
         _eTagStorage = eTagStorage;
-        // The client is bound to CcsEndpoint as read here, so a later change to that setting does
-        // not reach this instance.
-        _ccsClient = restServiceFactory.CreateServiceFor<ICcsClientApi>(_appConfiguration.CcsEndpoint);
+        // The first client is created here, so an endpoint the factory rejects still fails at
+        // construction. The setting is read once, so the client and the remembered endpoint agree.
+        // GetCcsClient replaces both when the setting changes later.
+        var ccsEndpoint = _appConfiguration.CcsEndpoint;
+        _ccsClient = _restServiceFactory.CreateServiceFor<ICcsClientApi>(ccsEndpoint);
+        _ccsClientEndpoint = ccsEndpoint;
     }
 
     public async Task<IApiResponse<CcsResponseDto<TCapabilityDto>>> DownloadDataAsync(
@@ -62,7 +75,11 @@
                             new object[] { capabilityName, request })
                         ;
 
-                    IApiResponse<CcsResponseDto<TCapabilityDto>> result = await _ccsClient
+                    // Chosen inside the lambda, so a repeated attempt also follows a changed
+                    // endpoint.
+                    ICcsClientApi ccsClient = GetCcsClient();
+
+                    IApiResponse<CcsResponseDto<TCapabilityDto>> result = await ccsClient
                         .DownloadCapabilityAsync<CcsResponseDto<TCapabilityDto>>(
                             capabilityName,
                             _capabilityConfigurationProvider.Version.ToString(),
@@ -87,4 +104,24 @@
         
         return result.Value;
     }
+
+    // Returns the client for the endpoint configured now. The current client is reused for as long
+    // as the endpoint stays the same.
+    private ICcsClientApi GetCcsClient()
+    {
+        lock (_ccsClientLock)
+        {
+            // Read inside the lock, so a slower caller cannot switch back to an older endpoint.
+            var ccsEndpoint = _appConfiguration.CcsEndpoint;
+            if (!Equals(ccsEndpoint, _ccsClientEndpoint))
+            {
+                // The endpoint is remembered only after the client exists. If the creation throws,
+                // the next call sees the difference again and retries.
+                _ccsClient = _restServiceFactory.CreateServiceFor<ICcsClientApi>(ccsEndpoint);
+                _ccsClientEndpoint = ccsEndpoint;
+            }
+
+            return _ccsClient;
+        }
+    }
 }
